`UnmapTrigger(sourceBus, sourceLine)` only unmaps the source line from whatever destination bus the session last used. If a line is mapped to two buses, one mapping survives the call. If another line is mapped to a different bus in between, the call goes to the wrong bus altogether. Calling it should remove every mapping of that source line made through the session and not yet unmapped through it, whichever buses they lead to. When the session has made no such mapping, the call should act on the current destination bus as it does today, and that bus setting should be unchanged afterwards.

The two-argument `UnmapTrigger` takes a source bus and a source line but no destination, so it has to find the destination itself. Today it reads the `PxiBackplaneDestinationTriggerBus` attribute and passes that single value, with `TriggerLine.All`, to the four-argument overload. `TriggerLine.All` covers the lines of one destination bus, but nothing covers the buses.

That attribute is not a property of the source line. `MapTrigger` sets it to its own `destinationBus` just before the native call, and the four-argument `UnmapTrigger` does the same. It therefore holds the destination of the most recent map or unmap call, whatever source line that call was about. The short overload treats this leftover value as if it described the line it was given.

Two short sequences show the effect. Suppose a caller maps bus 1 line 0 to bus 2, then bus 1 line 1 to bus 3, and then calls `UnmapTrigger` for bus 1 line 0. The attribute holds 3, so the native unmap is requested for line 0 towards bus 3, where this session never mapped it. The route to bus 2 is not touched. Under the new lines the session finds its own record of line 0 leading to bus 2 and requests the unmap there.

In the second sequence, bus 1 line 0 is mapped to bus 2 and then to bus 3. Today the short overload unmaps bus 3 only, and the route to bus 2 stays in place without any sign to the caller. With the new lines the destination list is 2 and 3, and each bus gets its own call with `TriggerLine.All`.

The cause is that the session does not remember what it mapped, so remembering it is the direct cure. I keep a list of small `TriggerMapping` values holding the source bus, source line, destination bus and destination line. `MapTrigger` adds to the list after the native call returns, so a mapping that fails with an exception is never recorded.

An alternative is to loop over every bus in the chassis and unmap the line from each. That needs the number of buses, which these lines do not provide, and it would request unmaps for routes that do not exist, which the driver probably reports as errors. It could also tear down routes that other sessions have set up. Recorded mappings limit the work to buses the session has really used.

I also considered keeping only the last destination bus for each source line. That repairs the first sequence but not the second, because one line can lead to several buses. Once several destinations have to be kept, a flat list is simpler than a dictionary of lists, and the number of trigger routes on a backplane is small enough that a linear search does not matter.

The native call can report through `alreadyMapped` that the route existed before. I record the route in that case too. Today such a call still moves the destination attribute to that bus, so a following short `UnmapTrigger` removes the route, and leaving it out of the list could change that result. Mapping the same route twice must not produce two records, so the record is added only if an equal value is absent. The default equality of the struct compares all four fields, which is what I need here.

The list has to follow explicit unmapping as well, otherwise the short overload would later go back to a bus the caller has already cleared. The four-argument overload therefore drops matching records after its native call succeeds. With a specific destination line only that route is dropped. With `TriggerLine.All` as the destination line, every route from that source line to that bus is dropped. I treat `TriggerLine.All` as a source line in the same way. I would have to check whether the driver accepts it there, but if it does, stale records would be wrong.

A session may hold no record for the line, for example because the route was created elsewhere. In that case the list of destinations is empty and I put the current destination bus in it, so the call acts on the same bus with the same lines as now. The result does differ when the session has a record for the line while the current bus is another one: only the recorded buses are then unmapped. That is intended, since the current bus is in that case the destination of some unrelated call.

Because the short overload can now go through several buses, it would leave the destination attribute on the last of them. Today it writes back the value it has just read, so the attribute does not change. I keep that by reading the value first and restoring it in a `finally` block. This matters in practice, because the fallback for lines without a record still depends on that attribute. In the first sequence it is 3 before the call, 2 during the native unmap, and 3 again afterwards.

If unmapping one bus throws, the loop stops and the exception reaches the caller, just as an exception from the single call does today. Buses already handled have lost their records, while the failing bus and those after it keep theirs, so a second call resumes at the failing bus. Trying the remaining buses first would mean collecting several exceptions and choosing one to throw, or wrapping them in a new type that callers do not expect. The four-argument overload can still reach any single bus, and I state the stopping rule in the remarks of the method.

The loop calls the four-argument overload, which removes records while the loop is running. For that reason the destination buses are first copied into a separate list, with each bus appearing once even when several of its lines are mapped. I add no lock around the records. `MapTrigger` already sets two attributes and then makes the native call as separate steps, so threads that map triggers on one session must already coordinate, and a lock on the list alone would not make that sequence safe.

Tests should cover both sequences above, checking which destination buses receive the native unmap and that the destination attribute is the same before and after. Further cases are a route mapped twice, which must be unmapped once, and a route removed with the four-argument overload, which the short one must not visit again through a record. A line with no record must still go to the current destination bus. The last case is a failure on the first of two buses, after which both records must remain. All of this probably needs either a real chassis or a replacement for the native layer.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using Ivi.Visa;
 
 namespace Keysight.Visa
 {
 	/// <summary>
-	/// PXI backplane session.
+	/// PXI backplane session. The session keeps track of the trigger lines that are mapped 
+	/// through it, so that a source line can be unmapped without naming its destinations.
 	/// </summary>
 	public sealed class PxiBackplaneSession : VisaSession, IPxiBackplaneSession
 	{		
@@ -62,6 +64,29 @@
 			base(SessionType.PxiBackplaneSession, resourceName, accessModes, timeoutMilliseconds) 
 		{ }
 		
+		/// <summary>
+		/// A trigger route that was mapped through this session.
+		/// </summary>
+		private struct TriggerMapping
+		{
+			public readonly short SourceBus;
+			public readonly TriggerLine SourceLine;
+			public readonly short DestinationBus;
+			public readonly TriggerLine DestinationLine;
+			
+			public TriggerMapping(short sourceBus, TriggerLine sourceLine, 
+				short destinationBus, TriggerLine destinationLine)
+			{
+				SourceBus = sourceBus;
+				SourceLine = sourceLine;
+				DestinationBus = destinationBus;
+				DestinationLine = destinationLine;
+			}
+		}
+		
+		// Routes mapped and not yet unmapped through this session, oldest first.
+		private readonly List<TriggerMapping> _triggerMappings = new List<TriggerMapping>();
+		
 		#region IPxiBackplaneSession Members
 		
 		/// <summary>
@@ -130,7 +155,8 @@
 		
 		/// <summary>
 		/// Maps a trigger line on a source bus to a trigger line on a destination bus and 
-		/// reports whether the mapping already existed.
+		/// reports whether the mapping already existed. In both cases the session records the 
+		/// mapping until it is unmapped through this session.
 		/// </summary>
 		public void MapTrigger
 			(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine, out bool alreadyMapped)
@@ -141,21 +167,42 @@
 			_native.SetAttributeInt16(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus, destinationBus);
 			
 			alreadyMapped = NativeWrapper.MapTrigger(InternalHandle, sourceLine, destinationLine);
-		}
-		
-		/// <summary>
-		/// Unmaps a trigger line on a source bus, using the current destination bus and all 
-		/// lines as destination.
-		/// </summary>
+			RecordMapping(sourceBus, sourceLine, destinationBus, destinationLine);
+		}
+		
+		/// <summary>
+		/// Unmaps a trigger line on a source bus from all lines of every destination bus it 
+		/// was mapped to through this session.
+		/// </summary>
+		/// <remarks>
+		/// If this session has no recorded mapping for the source line, the current 
+		/// destination bus is used. If unmapping from one destination bus fails, the 
+		/// remaining buses are not processed and their mappings stay recorded.
+		/// </remarks>
 		public void UnmapTrigger(short sourceBus, TriggerLine sourceLine)
 		{
-			short destinationBus = _native.GetAttributeInt16
+			short currentBus = _native.GetAttributeInt16
 				(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus);
-			UnmapTrigger(sourceBus, sourceLine, destinationBus, TriggerLine.All);
-		}
-		
-		/// <summary>
-		/// Unmaps a trigger line on a source bus from a trigger line on a destination bus.
+			
+			List<short> destinationBuses = GetMappedDestinationBuses(sourceBus, sourceLine);
+			if (destinationBuses.Count == 0) destinationBuses.Add(currentBus);
+			
+			try
+			{
+				foreach (short destinationBus in destinationBuses)
+					UnmapTrigger(sourceBus, sourceLine, destinationBus, TriggerLine.All);
+			}
+			finally
+			{
+				// Unmapping selects each destination bus in turn, so restore the setting.
+				_native.SetAttributeInt16
+					(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus, currentBus);
+			}
+		}
+		
+		/// <summary>
+		/// Unmaps a trigger line on a source bus from a trigger line on a destination bus, 
+		/// and drops the session's record of the mapping.
 		/// </summary>
 		public void UnmapTrigger
 			(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
@@ -168,6 +215,49 @@
 				(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus, destinationBus);
 			
 			NativeWrapper.UnmapTrigger(InternalHandle, sourceLine, destinationLine);
+			ForgetMappings(sourceBus, sourceLine, destinationBus, destinationLine);
+		}
+		
+		#endregion
+		
+		#region Trigger Mapping Records
+		
+		/// <summary>
+		/// Records a mapped route, unless the same route is already recorded.
+		/// </summary>
+		private void RecordMapping
+			(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
+		{
+			TriggerMapping mapping = new TriggerMapping
+				(sourceBus, sourceLine, destinationBus, destinationLine);
+			if (!_triggerMappings.Contains(mapping)) _triggerMappings.Add(mapping);
+		}
+		
+		/// <summary>
+		/// Drops the records of unmapped routes. TriggerLine.All matches every line.
+		/// </summary>
+		private void ForgetMappings
+			(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
+		{
+			_triggerMappings.RemoveAll(m => 
+				m.SourceBus == sourceBus && m.DestinationBus == destinationBus && 
+				(sourceLine == TriggerLine.All || m.SourceLine == sourceLine) && 
+				(destinationLine == TriggerLine.All || m.DestinationLine == destinationLine));
+		}
+		
+		/// <summary>
+		/// Gets a new list with each destination bus the source line is recorded as mapped to.
+		/// </summary>
+		private List<short> GetMappedDestinationBuses(short sourceBus, TriggerLine sourceLine)
+		{
+			List<short> buses = new List<short>();
+			foreach (TriggerMapping mapping in _triggerMappings)
+			{
+				if (mapping.SourceBus == sourceBus && mapping.SourceLine == sourceLine && 
+					!buses.Contains(mapping.DestinationBus))
+					buses.Add(mapping.DestinationBus);
+			}
+			return buses;
 		}
 		
 		#endregion
